The IMAP connection test only ever checks the admin or test account from the configuration, so a wrong name or password on one user stays hidden until that user's export runs. Let callers test a given user's own account beforehand, leaving the existing test unchanged.

Today TestConnection takes no arguments and picks admin or test credentials by authentication mode, then hands that account to TestAccount. It answers whether the server accepts the configured account and says nothing about the users to be migrated. ProcessAccount opens a GenericImapExporter for the user being exported, so a bad password on one user probably first appears in the middle of a run.

The helper needed is already there: TestAccount accepts any UserConfiguration along with the configuration. The missing piece is a public way to reach it with a user the caller chooses. I add a second TestConnection that takes the user and passes it on untouched. I prefer that to accepting a name and password, because a UserConfiguration is what the exporter works with and any other settings on it travel along. I also don't swap in the admin login for the admin modes: that would test the admin account again, which the parameterless method already does. How the exporter combines the authentication mode with the user is its own concern, and it still has to be checked that its connection test honours this in proxy mode.

Suppose the configured test account is "probe" in a mode that uses test credentials, and a user has ExportName "anna" with a mistyped password. At present the only test available logs in as "probe" and can succeed while anna's account is unusable. With the new method, passing anna's configuration sends "anna" and her password to TestAccount, so the failure concerns her account. Calling the parameterless method still tests "probe".

A null user gets an ArgumentNullException up front, since there is no account to test and falling back to the configured one would give a misleading success. ProcessMail and the object type are not consulted, because the question is only whether the login works; the method comment says so. The header comment describes one kind of test, so it has to mention both. Tests should pin down that the given user reaches the exporter unchanged, that null is rejected, and that the parameterless call keeps its choice of account.

@@ -3,8 +3,8 @@
  * the base class's ExecuteAndTrack. ProcessAccount exports mail only for mailbox or unknown object
  * types with ProcessMail set, by opening a GenericImapExporter and letting it process the folders.
  * TestConnection picks admin or test credentials by authentication mode and runs that exporter's
- * connection test. Failed-item retry is reported as not supported, and the platform-migration
- * check does nothing.
+ * connection test; given a user, it tests that user's account instead. Failed-item retry is
+ * reported as not supported, and the platform-migration check does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,20 @@
             return TestAccount(_configuration, connectUser);
         }
 
+        /// <summary>
+        /// Tests the account of one user instead of the admin or test account from the
+        /// configuration. The user is passed on as it is, and the test runs whatever its
+        /// ProcessMail setting or object type.
+        /// </summary>
+        public List<string> TestConnection(UserConfiguration user)
+        {
+            // Falling back to the configured account would report on the wrong login.
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            return TestAccount(_configuration, user);
+        }
+
         private List<string> TestAccount(Configuration configuration, UserConfiguration user)
         {
             try
